When one of the four sample-positioning parameters cannot be found, XY positioning is marked unavailable and nothing records why. Someone diagnosing a setup cannot tell which parameter was absent or what the lookup reported. Leave a warning in the application's trace output that names the parameter path where the lookup stopped and includes the error's message. Availability results and lookup order must stay as they are.

initParameters asks for four parameters in sequence inside one try block and sets isAvailable to true after the last one. If any lookup throws COMParameterNotAvailableException, the handler sets isAvailable to false and discards the exception; it does not even bind it to a variable. Four different causes therefore collapse into the same false. Whoever investigates learns that XY positioning is off, but not whether SetZeroXY, Listen, CalibrationPosition or ResetCoordinateSystem was the one that could not be found.

The handler is the only point where the cause is still known, so the warning belongs there. The exception's message may or may not contain the path, and I would have to check its class to be sure, so I don't want to depend on it. Instead I keep the path in a local, currentPath, assigned just before each lookup and passed to it. The handler then reads the exact string that was requested, and the reported path cannot drift from the one used. Four separate try blocks would also identify the parameter, but they would repeat the handler and would carry on after a failure, which changes which lookups run. I prefer to keep the present rule that the first failure ends the block.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new constructor argument and lets the host application decide where messages go through its listeners. A warning fits better than an error, because the class handles this state deliberately and reports it through IsAvailable. The path and the exception message are passed as format arguments, so braces inside the message cannot upset the formatting.

Take a configuration where only UserParameters|SamplePositioning|Listen is missing. Today the SetZeroXY lookup succeeds, the Listen lookup throws, isAvailable becomes false and no output appears. With the change the same two lookups run and isAvailable is again false, but the trace now holds a warning that the lookup stopped at UserParameters|SamplePositioning|Listen, followed by the exception's message. When all four exist, isAvailable is true and nothing is written, so a healthy setup gains no noise. If several are missing, only the first in order is named, because the later ones are never tried; the wording "lookup stopped at" is chosen so that it does not suggest the rest were found. Other exception types still pass through untraced, as they do now.

The comment above the try block needs to explain what currentPath is for, and the header should mention the warning, since it already describes how failed lookups are recorded. A test can attach a trace listener, make each of the four paths fail in turn, and check that one warning containing that path and the exception message arrives while availability is false. A further case with every parameter present should pin down that availability is true and that no warning is written.

@@ -4,8 +4,10 @@
  * calibration position and resetting the coordinate system. The constructor looks up one enum
  * parameter and three trigger parameters once and records whether the lookups succeeded, which
  * IsAvailable reports. Each command locks only the parameter it touches, runs the write or trigger
- * on the thread pool and releases the lock when that work ends.
+ * on the thread pool and releases the lock when that work ends. A failed lookup is also written as
+ * a warning to the trace listeners, naming the parameter path at which the lookups stopped.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ElvoTra.COM.Client;
 
@@ -31,18 +33,32 @@
         private void initParameters(IWITecControlParameters aParameters)
         {
             // The four lookups run in order, and any COMParameterNotAvailableException ends the
-            // block, so isAvailable is true only when every lookup succeeded.
+            // block, so isAvailable is true only when every lookup succeeded. currentPath always
+            // holds the path being looked up, so the warning can name the one that failed.
+            string currentPath = null;
             try
             {
-                resetSWXY = parameters.GetTriggerParameter("UserParameters|SamplePositioning|SetZeroXY");
-                listenMode = parameters.GetEnumParameter("UserParameters|SamplePositioning|Listen");
-                goToCalibrationPosition = parameters.GetTriggerParameter("UserParameters|SamplePositioning|CalibrationPosition");
-                resetCoordinateSystem = parameters.GetTriggerParameter("UserParameters|SamplePositioning|ResetCoordinateSystem");
+                currentPath = "UserParameters|SamplePositioning|SetZeroXY";
+                resetSWXY = parameters.GetTriggerParameter(currentPath);
+
+                currentPath = "UserParameters|SamplePositioning|Listen";
+                listenMode = parameters.GetEnumParameter(currentPath);
+
+                currentPath = "UserParameters|SamplePositioning|CalibrationPosition";
+                goToCalibrationPosition = parameters.GetTriggerParameter(currentPath);
+
+                currentPath = "UserParameters|SamplePositioning|ResetCoordinateSystem";
+                resetCoordinateSystem = parameters.GetTriggerParameter(currentPath);
+
                 isAvailable = true;
             }
-            catch (COMParameterNotAvailableException)
+            catch (COMParameterNotAvailableException exception)
             {
                 isAvailable = false;
+                Trace.TraceWarning(
+                    "XY positioning is not available: lookup stopped at parameter '{0}'. {1}",
+                    currentPath,
+                    exception.Message);
             }
         }
 
